An action's UPDATEDDATE only moves when a caller assigns it. Any code that edits an action's codes, event link, parent or required flag must remember to set the date too, and forgetting leaves a stale date on a changed action.

Let callers opt in, when they create the wrapper, to having the date kept for them, using a time source they supply. Real changes to any field except ID should move the date. Assigning an equal value should not, and undoing every edit should bring back the date's original value. Wrappers created as today must behave exactly as now.

The comment on UPDATEDDATE states the gap plainly: the date is not set when other fields change, and it only moves when a caller assigns it. The setters agree. Each one hands its value to SetValue under its own key and does nothing else, so changing EVENTID or REQUIRED has no effect on the date. Every piece of code that edits an action has to know this rule and carry it out.

Take an action whose EVENTID is null and whose UPDATEDDATE is 10 January 2024. Today, assigning 42 to EVENTID passes 42 to SetValue under "EVENTID", and UPDATEDDATE still reads 10 January. Unless the caller follows up with a second assignment, the action is changed and its date says otherwise. Nothing in the setter hints that a second step is expected.

I can't simply switch stamping on for everyone. Existing callers build the wrapper from a model alone, and some of them probably assign the date themselves or copy values across while loading, where a moved date would be wrong. So the one-argument constructor keeps its signature and behaviour, and a second constructor turns the feature on. With no time source present, the shared helper calls SetValue with the same type, value and key as the setter does now and returns at once, without any additional reads.

The option is a function returning a DateTime, not a boolean. A boolean would force this class to choose between local time and UTC, and I have no basis for that choice here; whatever the stored dates use is something the caller knows. A function also lets a test supply fixed times. Passing null to the new constructor throws ArgumentNullException, because inside the class a missing source means the feature is off, and a caller who asked for stamping should not silently get none.

The alternative that the code suggests is putting the stamping into the base wrapper's SetValue. That would reach every wrapper built on it, including ones whose models probably have no UPDATEDDATE at all. Another is to listen for change notifications from outside, but that relies on how the base raises them, and it would have to filter out the date's own change. Seven setters going through one private generic method is smaller and keeps the rule beside the field it concerns.

The type argument matters. Each setter passes the same type as before: long for TEMPLATEACTIONCODE, int for ACTIONPROCESSREF and EVENTCOMPONENTTYPE, bool for REQUIRED, and a nullable long for INFOTYPECODE, EVENTID and PARENTACTIONCODE. The helper forwards that type to both GetValue and SetValue, so the model is read and written with the types that the properties already use. Both methods already accept plain and nullable value types, so an unconstrained type parameter should suit them.

Assigning a value equal to the current one is not an edit. Bound editors probably write values back without the user changing anything, and a date that moves then would be misleading. The helper reads the previous value, performs the assignment as before, and stops if the two are equal. The comparison goes through object.Equals, which handles a null nullable long on either side and keeps null and 0 apart, so moving INFOTYPECODE from null to 0 counts as a change.

Undo needs its own care, because the wrapper tracks original values. If a user sets EVENTID to 42 and then back to null, a naive stamp leaves UPDATEDDATE as the only changed field, and the action looks edited although nothing about it is. So after a real change the helper asks whether any of the seven fields still differs from its original. If one does, it stamps. If none does and the current date came from a stamp, it puts back UPDATEDDATEOriginalValue.

With the new constructor and a source that returns 5 March 2024 at 09:00, the earlier example ends differently: EVENTID becomes 42 and UPDATEDDATE becomes 5 March 09:00. Setting EVENTID back to null then returns UPDATEDDATE to 10 January. If REQUIRED had also gone from false to true in between, undoing EVENTID alone would stamp again, since REQUIRED still differs, and only undoing REQUIRED as well would restore the January date.

A date that the caller assigns has to be told apart from a stamped one, so the class keeps a small flag. The public UPDATEDDATE setter clears it before storing the value. If someone edits EVENTID, assigns a date by hand and then undoes EVENTID, the hand-assigned date stays. A further edit that leaves some field changed does stamp over it, which is what opting in means, and undoing everything after that goes to the original date and not to the hand-assigned one. I accept that and describe the rule in the comments.

I considered remembering the date as it stood before the first stamp and restoring that instead. It goes stale too easily: once changes are accepted, the remembered date would predate the accepted one. Reading the tracked original at the moment of undo avoids this, provided that accepting changes in the base refreshes the originals, which it probably does. The restore also relies on GetIsChanged turning false again when a field returns to its original value, and that still has to be checked in the base. If it doesn't, the date merely stays stamped after an undo.

ID stays out of this. It identifies the action and is not part of its content, and a new value is probably assigned by the store after a save; stamping at that point would mark a freshly saved action as changed again. I leave its property alone, and neither the stamp nor the undo check looks at it. The constructor comment says so, since someone choosing the option would otherwise have to discover it.

The order of effects is worth noting. The field is stored first and the date second, so a listener reacting to the field's own change probably still sees the old date and then gets a separate change for UPDATEDDATE. The flag is set before the date is stored, so a listener that assigns its own date in response isn't later mistaken for a stamp. The comment on UPDATEDDATE must change too, because its claim that only a caller moves the date no longer holds for every wrapper.

Tests should pin down both modes. With the existing constructor, changing each field leaves UPDATEDDATE alone. With a source, each of the seven fields moves the date to the supplied time, while ID and an equal assignment don't. Further cases are null to 0 on INFOTYPECODE, undoing one of two edits, undoing both, a hand-assigned date surviving an undo, and a null source throwing. A source that returns a later time on each call makes it easy to see exactly when a stamp happens.

@@ -11,7 +11,82 @@
 {
     public class TEMPLATEACTIONVM : ModelWrapper<Fenvalix.Models.TEMPLATEACTION>
     {
+        // Null when the wrapper leaves UPDATEDDATE entirely to its callers.
+        private readonly Func<System.DateTime> updatedDateSource;
+
+        // True while the current UPDATEDDATE was put there by this class and not by a caller.
+        private bool updatedDateIsStamped;
+
+        /// <summary>
+        /// Wraps the model and leaves UPDATEDDATE to the caller.
+        /// </summary>
         public TEMPLATEACTIONVM(Fenvalix.Models.TEMPLATEACTION model) : base(model) { }
+
+        /// <summary>
+        /// Wraps the model and keeps UPDATEDDATE in step with the other fields. A change to any
+        /// field except ID sets it to the time that updatedDateSource returns. ID is left out
+        /// because it identifies the action and is not part of its content. The source decides
+        /// between local time and UTC.
+        /// </summary>
+        public TEMPLATEACTIONVM(Fenvalix.Models.TEMPLATEACTION model, Func<System.DateTime> updatedDateSource)
+            : base(model)
+        {
+            if (updatedDateSource == null)
+            {
+                throw new ArgumentNullException("updatedDateSource");
+            }
+            this.updatedDateSource = updatedDateSource;
+        }
+
+        /// <summary>
+        /// True when any field that counts for UPDATEDDATE differs from its original value. ID and
+        /// UPDATEDDATE itself do not count.
+        /// </summary>
+        private bool ContentIsChanged
+        {
+            get
+            {
+                return TEMPLATEACTIONCODEIsChanged
+                    || INFOTYPECODEIsChanged
+                    || ACTIONPROCESSREFIsChanged
+                    || EVENTCOMPONENTTYPEIsChanged
+                    || EVENTIDIsChanged
+                    || REQUIREDIsChanged
+                    || PARENTACTIONCODEIsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stores a field that counts for UPDATEDDATE and, if the wrapper has a time source, moves
+        /// the date with it. Assigning an equal value leaves the date alone. Undoing the last
+        /// remaining change puts a stamped date back to its original value.
+        /// </summary>
+        private void SetContentValue<T>(T value, string propertyName)
+        {
+            if (updatedDateSource == null)
+            {
+                SetValue<T>(value, propertyName);
+                return;
+            }
+
+            T previous = GetValue<T>(propertyName);
+            SetValue<T>(value, propertyName);
+            if (object.Equals(previous, value))
+            {
+                return;
+            }
+
+            if (ContentIsChanged)
+            {
+                updatedDateIsStamped = true;
+                SetValue<Nullable<System.DateTime>>(updatedDateSource(), "UPDATEDDATE");
+            }
+            else if (updatedDateIsStamped)
+            {
+                updatedDateIsStamped = false;
+                SetValue<Nullable<System.DateTime>>(UPDATEDDATEOriginalValue, "UPDATEDDATE");
+            }
+        }
 
         public long ID
         {
@@ -34,7 +109,7 @@
         public long TEMPLATEACTIONCODE
         {
             get { return GetValue<long>("TEMPLATEACTIONCODE"); }
-            set { SetValue<long>(value, "TEMPLATEACTIONCODE"); }
+            set { SetContentValue<long>(value, "TEMPLATEACTIONCODE"); }
         }
         public long TEMPLATEACTIONCODEOriginalValue
         {
@@ -52,7 +127,7 @@
         public Nullable<long> INFOTYPECODE
         {
             get { return GetValue<Nullable<long>>("INFOTYPECODE"); }
-            set { SetValue<Nullable<long>>(value, "INFOTYPECODE"); }
+            set { SetContentValue<Nullable<long>>(value, "INFOTYPECODE"); }
         }
         public Nullable<long> INFOTYPECODEOriginalValue
         {
@@ -70,7 +145,7 @@
         public int ACTIONPROCESSREF
         {
             get { return GetValue<int>("ACTIONPROCESSREF"); }
-            set { SetValue<int>(value, "ACTIONPROCESSREF"); }
+            set { SetContentValue<int>(value, "ACTIONPROCESSREF"); }
         }
         public int ACTIONPROCESSREFOriginalValue
         {
@@ -84,7 +159,7 @@
         public int EVENTCOMPONENTTYPE
         {
             get { return GetValue<int>("EVENTCOMPONENTTYPE"); }
-            set { SetValue<int>(value, "EVENTCOMPONENTTYPE"); }
+            set { SetContentValue<int>(value, "EVENTCOMPONENTTYPE"); }
         }
         public int EVENTCOMPONENTTYPEOriginalValue
         {
@@ -101,7 +176,7 @@
         public Nullable<long> EVENTID
         {
             get { return GetValue<Nullable<long>>("EVENTID"); }
-            set { SetValue<Nullable<long>>(value, "EVENTID"); }
+            set { SetContentValue<Nullable<long>>(value, "EVENTID"); }
         }
         public Nullable<long> EVENTIDOriginalValue
         {
@@ -119,7 +194,7 @@
         public bool REQUIRED
         {
             get { return GetValue<bool>("REQUIRED"); }
-            set { SetValue<bool>(value, "REQUIRED"); }
+            set { SetContentValue<bool>(value, "REQUIRED"); }
         }
         public bool REQUIREDOriginalValue
         {
@@ -137,7 +212,7 @@
         public Nullable<long> PARENTACTIONCODE
         {
             get { return GetValue<Nullable<long>>("PARENTACTIONCODE"); }
-            set { SetValue<Nullable<long>>(value, "PARENTACTIONCODE"); }
+            set { SetContentValue<Nullable<long>>(value, "PARENTACTIONCODE"); }
         }
         public Nullable<long> PARENTACTIONCODEOriginalValue
         {
@@ -149,13 +224,19 @@
         }
 
         /// <summary>
-        /// UPDATEDDATE is not set automatically when other fields change. It only moves when a
-        /// caller assigns it.
+        /// UPDATEDDATE only moves when a caller assigns it, unless the wrapper was created with a
+        /// time source. In that case a change to any field except ID sets it as well, and undoing
+        /// all such changes restores its original value. A date assigned here stays until the next
+        /// change that sets it.
         /// </summary>
         public Nullable<System.DateTime> UPDATEDDATE
         {
             get { return GetValue<Nullable<System.DateTime>>("UPDATEDDATE"); }
-            set { SetValue<Nullable<System.DateTime>>(value, "UPDATEDDATE"); }
+            set
+            {
+                updatedDateIsStamped = false;
+                SetValue<Nullable<System.DateTime>>(value, "UPDATEDDATE");
+            }
         }
         public Nullable<System.DateTime> UPDATEDDATEOriginalValue
         {
